Refreshing an order's remaining quantity or its limit or stop price allocates a new object every time, even when the number has not changed. The only way to write these values is through properties typed as System.ValueType, so a caller holding a plain int or double has to box it first. For orders that are refreshed often, that is needless garbage. We want a way to refresh these three values from unboxed numbers that allocates nothing when the value and its type are unchanged. The existing properties must keep working exactly as they do now.

The remaining quantity and the two prices are exposed as System.ValueType properties whose setters simply assign what they are given. That makes the boxing invisible from inside the class: by the time a setter runs, the caller has already turned its int or double into a heap object. The setter then replaces the old reference, and the previous box becomes garbage if nothing else holds it. None of this depends on whether the number actually moved.

These three are the values most likely to be refreshed repeatedly while an order is working, and most refreshes probably repeat what is already stored: a partial fill changes the quantity and leaves both prices alone. Writing all three then costs three boxes where one would do. I am inferring the update pattern from what the values mean, so how often callers really do this still has to be checked, but the allocation per write follows directly from the property type.

A comparison inside the existing setters would not help. The parameter is already boxed at that point, so the allocation has been paid for and a check would only add work. The saving has to happen before boxing, which means the entry point must accept the number in its own type. I therefore add a generic Update method beside each of the three properties, all going through one private helper, KeepOrBox. It returns the present box when that box holds an equal value of the same type, and otherwise boxes the new value.

I also consider changing the properties to double or int, which would remove boxing altogether. That would break callers that pass another numeric type or read the value back as System.ValueType, and nothing here fixes which type they use. A generic method leaves that choice with the caller. The constraint to struct and System.IEquatable of T matters too: the comparison binds to the typed Equals, so checking the value does not itself box the argument.

Take a limitPrice that holds a boxed double 101.25. Today, assigning 101.25 again creates a second box with the same content and drops the first. With UpdateLimitPrice(101.25) the helper finds a double, the comparison succeeds, and the field keeps the very same object with no allocation. If the remaining quantity is a boxed int 10 and the new figure is 7, UpdateOrderRemainQuantity(7) boxes once and stores it, which is the same cost and result as the property assignment.

The type check has to come before the equality check. If the stored limit is a boxed int 100 and the caller passes the double 100.0, the numbers match but the types do not, so the helper stores a new double box. Skipping that write would leave an int behind, and a later unbox to double would throw InvalidCastException. A null in the field fails the type test as well, so the first update simply boxes. Null cannot be passed to the new methods, since T must be a non-nullable struct; clearing a value remains a job for the property.

Equality is whatever the type defines, and that has small consequences. A double NaN equals NaN, so a repeated NaN also keeps its box. Negative zero equals zero, and decimal 1.0 equals 1.00, so in those cases the stored sign or scale stays as it was. For quantities and prices that is acceptable, but it differs from a plain assignment, so I state it in the helper's comment. Keeping a box is safe even if a reader holds the same reference, because the helper never modifies its contents.

Tests should compare references: an equal value of the same type keeps the object, while a changed value, a changed type and a null starting point each store a new box of the type passed in. They should cover all three methods, so that a mix-up between limit and stop is caught, and confirm that the property setters still store exactly the object they receive. Existing callers gain nothing until they move their refreshes over, so the header comment mentions the new route.

@@ -3,7 +3,9 @@
  * stop prices, all boxed, plus the order action, category, type and status, which are typed by
  * enums from CSGeneratorEnums. The constructor takes all nine positionally and stores each without
  * checks. Every value has its own get/set property, so fields can change independently after
- * construction. The static properties array lists the names in constructor order.
+ * construction. The Update methods refresh the quantity and the prices from unboxed numbers and
+ * allocate only when the value or its type differs from the stored one. The static properties
+ * array lists the names in constructor order.
  */
 #pragma warning disable 1591
 using CSGeneratorEnums;
@@ -67,16 +69,57 @@
             set { _orderRemainQuantity = value; }
         }
 
+        /// <summary>
+        /// Refreshes orderRemainQuantity without boxing when the stored quantity is already equal
+        /// and of the same type.
+        /// </summary>
+        public void UpdateOrderRemainQuantity<T>(T value) where T : struct, System.IEquatable<T>
+        {
+            _orderRemainQuantity = KeepOrBox(_orderRemainQuantity, value);
+        }
+
         public System.ValueType limitPrice
         {
             get { return _limitPrice; }
             set { _limitPrice = value; }
         }
 
+        /// <summary>
+        /// Refreshes limitPrice without boxing when the stored price is already equal and of the
+        /// same type.
+        /// </summary>
+        public void UpdateLimitPrice<T>(T value) where T : struct, System.IEquatable<T>
+        {
+            _limitPrice = KeepOrBox(_limitPrice, value);
+        }
+
         public System.ValueType stopPrice
         {
             get { return _stopPrice; }
             set { _stopPrice = value; }
+        }
+
+        /// <summary>
+        /// Refreshes stopPrice without boxing when the stored price is already equal and of the
+        /// same type.
+        /// </summary>
+        public void UpdateStopPrice<T>(T value) where T : struct, System.IEquatable<T>
+        {
+            _stopPrice = KeepOrBox(_stopPrice, value);
+        }
+
+        /// <summary>
+        /// Returns the current box if it holds an equal T, otherwise a new box. The type is tested
+        /// first, so an int 100 is replaced by a double 100.0. Equality is that of T: a decimal 1.0
+        /// is kept when 1.00 comes in, and a double 0.0 when -0.0 does.
+        /// </summary>
+        private static System.ValueType KeepOrBox<T>(System.ValueType current, T value) where T : struct, System.IEquatable<T>
+        {
+            if (current is T && value.Equals((T)current))
+            {
+                return current;
+            }
+            return value;
         }
 
         public MTPA_OrdrActn orderAction
